The screen fade that plays when the second car stops creates a new yield object on every step. It also reads the image colour back on every step in both the fade-in and fade-out loops. With a small fade step that means hundreds of short-lived allocations during the cutscene, which adds garbage-collector pressure at a visible moment. The fade should look and time exactly as it does now, without allocating per step.

FadeHandle waits two seconds and sets the image alpha to 0. It then runs two loops, one up to full black and one back down. Each pass of each loop does four things. It copies fadeImage.color into temp, changes temp.a by fadeAmount and writes temp back. Then it yields `new WaitForSeconds(fadeDelay)`. That is a fresh heap object on every step. With fadeAmount 0.01 each loop runs about a hundred times, so one fade leaves around two hundred dead yield objects for the collector. The read-back of fadeImage.color is also redundant. The only thing writing that colour during the fade is the coroutine itself, so temp already holds the same value.

The fix is to create one WaitForSeconds and yield it on every step. Unity allows a WaitForSeconds to be reused across yields. I keep it in a field together with the delay it was built for. It is rebuilt only when the object is missing or when fadeDelay no longer matches. That way a changed fadeDelay, for example a tweak in the inspector between two calls to StopCar2, still takes effect. I considered building the object once in Start. That would freeze the delay at scene start, so I prefer this check at the top of the coroutine.

For the read-back, both loops can test and update temp.a directly. temp is copied from the image once and then changed only by the loops and the reset to 1 between them, so the loop conditions stay the same. The sequence of alpha values written to the image also stays the same, down to the float. Suppose fadeAmount is 0.3. Today the fade-in writes 0.3, 0.6, 0.9 and about 1.2, the dummies appear, alpha is forced to 1, and the fade-out writes 0.7, 0.4, 0.1 and about -0.2. The new loops write the same values with the same number of waits. The only difference is that one cached yield object is used where eight were allocated. Suppose fadeAmount is 0.25. Each direction takes four steps both before and after, because 0.25 adds up to exactly 1.0 and back to 0. One case does change. Anything outside this coroutine that recolours fadeImage's RGB mid-fade would no longer be picked up on the next step. Nothing probably does that, since the image is switched on and off only here.

Edge cases: the existing comment still holds. A fadeAmount of zero or less still never ends either loop, and I leave that as it is because the comment states it as a requirement. The initial two-second wait runs once per fade, so I leave it as it is. The dummyCriminals swap still happens between the loops at alpha 1. GotoTalking and EndCutScene do not change, so the gameplay test flow still behaves as before. It sends StopCar2, waits 3, then sends GotoTalking.

A test should pin two things. First, for a given fadeAmount, the image reaches alpha 1 before dummyCriminals turns on. Second, the image ends up inactive after the fade-out. Ideally it also runs StopCar2 twice with a changed fadeDelay in between, to show the cached wait is rebuilt.

@@ -35,6 +35,9 @@
     public float fadeAmount;
     public float fadeDelay;
     bool once;
+    // Reused between fade steps so the loops do not allocate a new yield instruction per step.
+    WaitForSeconds fadeStep;
+    float fadeStepDelay;
 
     void Start()
     {
@@ -82,30 +85,34 @@
     IEnumerator FadeHandle()
     {
         yield return new WaitForSeconds(2f);
+        if (fadeStep == null || fadeStepDelay != fadeDelay)
+        {
+            fadeStep = new WaitForSeconds(fadeDelay);
+            fadeStepDelay = fadeDelay;
+        }
         Color temp = fadeImage.color;
         temp.a = 0;
         fadeImage.color = temp;
         fadeImage.gameObject.SetActive(true);
         // Alpha moves by fadeAmount every fadeDelay seconds, so fadeAmount must be positive for
-        // either loop to end.
-        while (fadeImage.color.a < 1)
+        // either loop to end. temp always holds the colour last written to the image, so it is
+        // not read back on every step.
+        while (temp.a < 1)
         {
-            temp = fadeImage.color;
             temp.a += fadeAmount;
             fadeImage.color = temp;
-            yield return new WaitForSeconds(fadeDelay);
+            yield return fadeStep;
         }
         // The dummies are enabled while the screen is fully covered, so the swap happens behind
         // the opaque image.
         dummyCriminals.SetActive(true);
         temp.a = 1;
         fadeImage.color = temp;
-        while (fadeImage.color.a > 0)
+        while (temp.a > 0)
         {
-            temp = fadeImage.color;
             temp.a -= fadeAmount;
             fadeImage.color = temp;
-            yield return new WaitForSeconds(fadeDelay);
+            yield return fadeStep;
         }
         fadeImage.gameObject.SetActive(false);
     }
